A notification row's overhead is documented as producer time minus consumer time, but it is stored on its own. A row can carry producer and consumer averages with no overhead, or an overhead that disagrees with them. Reports should always show an overhead that matches the two averages.

Today `OverheadAvgMs` is a plain auto-property next to `ProducerAvgMs` and `ConsumerAvgMs`. Its summary says it is "producer minus consumer", but nothing enforces that. Whoever builds the row has to compute the difference and remember to set it. If they set `ProducerAvgMs = 5` and `ConsumerAvgMs = 3` and forget the overhead, the row serializes `OverheadAvgMs: null`. That reads as "not a notification" even though both inputs are there. The calculator probably fills the row from separate sources, and `ProfilerAnalyzer` copies rows with `with`. A `with` that changes the producer or consumer average leaves a stale overhead behind, for example producer 5, consumer 3, overhead still 1.

I want the property to follow its own definition. When both averages are present, the getter returns their difference. Otherwise it falls back to whatever was initialized. I keep the `init` accessor instead of turning this into a get-only computed property. Existing object initializers, `with` expressions and JSON deserialization may set the value, and removing `init` would break the first two at compile time. The explicit value stays useful when one side is missing. With the same inputs, producer 5 and consumer 3 now give 2 whether overhead was omitted, set to 1, or carried over by `with`. A row with only an initialized overhead of 4 and no producer still reports 4. A row with nothing set still reports null, so non-notification rows are unchanged.

I do not clamp the difference. If handlers overlap so that the consumer average exceeds the producer average, a negative overhead tells the reader something, and hiding it would distort the report. Serialization reads through the getter, so the JSON field name and order 17 stay as they are. The private backing field is not a public property, so it is not written out. Record equality will compare the backing field too. Two rows that report the same overhead but were initialized differently could compare unequal, which is a minor cost. The class remarks also need a sentence, so readers know the overhead is derived.

A test should pin down four cases: omitted overhead with both sides set, a conflicting explicit value, a `with` copy that changes the producer, and a row with only an explicit overhead.

@@ -11,6 +11,10 @@
 /// sample list. Streaming fields (TTFI, throughput, inter-item gap, per-item
 /// count) are <see langword="null"/> when no per-call sample stream is
 /// available for those metrics.
+/// </para>
+/// <para>
+/// For notification rows the overhead is derived from the producer and consumer
+/// averages whenever both are present, so the three values always agree.
 /// </para>
 /// </remarks>
 public sealed record PipelineStat
@@ -65,8 +69,22 @@
     [JsonPropertyOrder(15)] public double? ProducerAvgMs { get; init; }
     /// <summary>Notification-only: per-handler runtime. Null for non-notification rows.</summary>
     [JsonPropertyOrder(16)] public double? ConsumerAvgMs { get; init; }
-    /// <summary>Notification-only: producer minus consumer. Null for non-notification rows.</summary>
-    [JsonPropertyOrder(17)] public double? OverheadAvgMs { get; init; }
+    /// <summary>
+    /// Notification-only: producer minus consumer. Null for non-notification rows.
+    /// Derived from <see cref="ProducerAvgMs"/> and <see cref="ConsumerAvgMs"/> whenever both
+    /// are present, so it cannot disagree with them; an initialized value is only used as a
+    /// fallback when either side is missing.
+    /// </summary>
+    [JsonPropertyOrder(17)]
+    public double? OverheadAvgMs
+    {
+        get => ProducerAvgMs is { } producer && ConsumerAvgMs is { } consumer
+            ? producer - consumer
+            : _overheadAvgMs;
+        init => _overheadAvgMs = value;
+    }
+
+    private readonly double? _overheadAvgMs;
 
     /// <summary>
     /// Rolling-window aggregate for this call site, or <c>null</c> when none
